The main installer window can end up showing stale information. Step names, display-mode changes and extraction progress are all handed to the thread pool, and pool work items can run in any order. If two step changes are queued close together, the window can be left on the older step name. The same goes for the display mode, and the progress bar can jump backwards, for example from 50 to 40. Whatever the window finally shows should match the most recent call of each kind, and a forced completion must still reach 100.

Every view update in this presenter except Show and Close runs inside ThreadPool.QueueUserWorkItem. SetCurStep and ChangeShowType capture their argument and call the view from the work item with no coordination at all. SetExtractProgress measures the extract folder on the calling thread, then queues a work item that takes m_progressLock, checks m_progressCompleted and pushes both the integer and the float progress to the view. The comment on m_progressCompleted already says that pool work items may run out of order. That flag only stops one kind of reordering: a normal update cannot undo the forced final one. It does nothing when two ordinary updates swap places, and the other two methods have no protection at all.

Take two quick calls, SetCurStep("Copying") and then SetCurStep("Registering"). If the pool runs the second item first, the view is set to "Registering" and then overwritten with "Copying", and it stays there until the next step change. Progress shows the same thing. Suppose one call measures 40 percent and the next measures 50. If their work items swap, the bar shows 50 and then drops back to 40, and the float total drops from 0.5 to 0.4. Nothing in the current code stops either of these.

My fix is to give each kind of update an order number on the calling thread, at the moment it is queued, with Interlocked.Increment on a per-kind counter. Inside the work item, under a lock for that kind, I compare that number with the newest one already applied. If it is not newer, the item is stale and returns without touching the view. Otherwise it records its number and calls the view. Step, show type and progress each get their own counter, so a late step change never hides a progress update. For progress I reuse the existing m_progressLock and keep m_progressCompleted as it is. The new fields sit next to the existing lock, with a doc comment explaining them.

I also considered one alternative for progress: keep only the largest value seen and drop anything smaller. That works for a number, but it means nothing for step names or show types. It would also treat a real shrink of the folder as noise, when the real question is which call came last. Order numbers solve all three methods the same way. Another option is to stop using the pool and call the view directly, as Show and Close do. That would change which thread the view is called on, and the view logic probably relies on the current behaviour, so I leave the threading as it is.

Forced completion needs care. If a normal update is queued after the forced one and its work item runs first, a plain order check would drop the forced item as stale, and the bar would never reach 100. So the stale check applies only when forceComplete is false. A forced item always applies unless completion has already happened. It stores the larger of its own number and the applied one, and it sets m_progressCompleted, which blocks everything after it as before. With order numbers 3 for the normal call and 4 for the forced one, running 4 then 3 gives 100 and 1 and then drops 3. Running 3 then 4 gives the normal value and then 100 and 1. Either way the bar ends at 100.

The order number is taken inside the try block, just before queuing. If QueueUserWorkItem throws, that number is used up with no work item behind it. That is harmless, because later calls get larger numbers and the message box is shown as before. Taking the number after the folder is measured keeps the measurement on the calling thread, as the existing comment says. If SetExtractProgress were called from several threads at once, two measurements could still be numbered in a different order than they were taken. The installer probably reports progress from a single loop, so I accept that.

Nothing changes for callers. The signatures, the caps at 99 and 0.99, the error handling and the view methods called all stay the same. The only difference they can notice is that an out-of-date update no longer reaches the view. The view calls for steps and show types now run under a lock, which serializes them the same way progress updates already are.

A test should use a fake view and a way to run queued work items in a chosen order. It should check that two step changes run in reverse leave the later name, that progress values of 40 and then 50 run in reverse leave 50, and that a forced completion overtaken by a newer normal update still ends at 100 and 1.

@@ -24,6 +24,20 @@
         private bool m_progressCompleted;
         private readonly object m_progressLock = new object();
 
+        /// <summary>
+        /// Order numbers taken on the calling thread when an update is queued, and the newest
+        /// number each kind of view update has applied. A work item that runs after a newer one
+        /// of the same kind is stale and is dropped, so the view ends on the latest call.
+        /// </summary>
+        private long m_stepSeq;
+        private long m_appliedStepSeq;
+        private readonly object m_stepLock = new object();
+        private long m_showTypeSeq;
+        private long m_appliedShowTypeSeq;
+        private readonly object m_showTypeLock = new object();
+        private long m_progressSeq;
+        private long m_appliedProgressSeq;
+
         public void Close()
         {
             View.Close();
@@ -33,9 +47,16 @@
         {
             try
             {
+                long seq = Interlocked.Increment(ref m_stepSeq);
                 ThreadPool.QueueUserWorkItem(c =>
                 {
-                    View.SetCurStep(stepName);
+                    lock (m_stepLock)
+                    {
+                        if (seq <= m_appliedStepSeq)
+                            return;
+                        m_appliedStepSeq = seq;
+                        View.SetCurStep(stepName);
+                    }
                 }, null);
             }
             catch (Exception e)
@@ -48,9 +69,16 @@
         {
             try
             {
+                long seq = Interlocked.Increment(ref m_showTypeSeq);
                 ThreadPool.QueueUserWorkItem(c =>
                 {
-                    View.ChangeShowType(showType);
+                    lock (m_showTypeLock)
+                    {
+                        if (seq <= m_appliedShowTypeSeq)
+                            return;
+                        m_appliedShowTypeSeq = seq;
+                        View.ChangeShowType(showType);
+                    }
                 }, null);
             }
             catch (Exception e)
@@ -73,12 +101,16 @@
 
             try
             {
+                long seq = Interlocked.Increment(ref m_progressSeq);
                 ThreadPool.QueueUserWorkItem(c =>
                 {
                     lock (m_progressLock)
                     {
-                        if (m_progressCompleted)
+                        // A normal update overtaken by a newer one is dropped, but the forced
+                        // final update always applies unless completion was already reported.
+                        if (m_progressCompleted || (!forceComplete && seq <= m_appliedProgressSeq))
                             return;
+                        m_appliedProgressSeq = Math.Max(m_appliedProgressSeq, seq);
                         m_progressCompleted = forceComplete;
                         // Normal updates are capped at 99 and 0.99, so only a call with
                         // forceComplete reports 100 and 1.
